The array setters on the preference store say the account flag defaults to true, but a caller who puts the values straight after the key never gets that default. Strings or bytes given that way do not compile, and loose Booleans lose their first element to the flag without any warning. Let callers store int, float, byte and string arrays, including strings with a separator, by giving only key and values, and let a whole bool array follow the key. These are account-bound. Existing calls, including loose Booleans, must keep their present meaning.

The header promises that every accessor takes iIsBindAccount and that it defaults to true. For the array setters that promise is hollow in the most natural call. The flag sits between the key and the params array, so the first value written after the key is matched against the flag. The default only applies if the caller names the array argument or passes no values at all, and neither is what somebody storing a list writes first.

How it fails depends on the element type. SetStringArray("k", "a", "b") has no candidate, because "a" converts to neither bool nor Char, so the compiler rejects it. That is annoying but safe. Booleans are worse: SetBoolArray("k", true, false) compiles, uses true as the flag and stores {false}. The existing comment already admits this. With false as the first value the record is also no longer account-bound, so an element is lost and the scope changes with it.

The obvious cure is to move the flag behind the values, but a params array has to be the last parameter, and a different signature would break the class that implements the interface. Adding new members to the interface breaks it in the same way until it implements them. Dropping params from the bool setter would turn the trap into a compile error, but it would also reject a correct call such as SetBoolArray("k", true, true, false), where the flag is given on purpose. I want none of those costs.

Extension methods on IPlayerPrefsModule fit better. The compiler considers them only when no interface member accepts the arguments, so any call that compiles today still resolves to the same member with the same flag. The implementing class passes the flag explicitly, for instance SetByteArray(iKey, iIsBindAccount, mBytes), and that is untouched. Each new method does one thing: it calls the interface member with true and the array it received, and returns that member's bool. No storage logic is duplicated, and the stored format is not involved.

With this in place SetStringArray("k", "a", "b") reaches the extension and becomes a call with flag true and the array {"a", "b"}. SetStringArray("k", ',', "a", "b") fails today because "a" cannot be the flag; it now forwards the comma, true and the same two strings. The two string forms do not compete, since a Char does not convert to String. SetByteArray("k", 1, 2) also works, because the constants fit in a Byte.

The bool case needs more care. A params version there would be misleading: loose Booleans always suit the interface member, so the extension would never be picked for them. I therefore make it take a plain bool[]. SetBoolArray("k", new bool[] { true, false }) does not compile today, as an array is no flag, and afterwards it stores both elements under flag true. SetBoolArray("k", true, false) still means flag true and array {false}. I cannot change that without altering valid calls, so the comment on the setter now points to the whole-array form.

The price is that true is written out in the extensions as well as in the interface defaults. If the default ever changed, both would have to follow. Naming the array argument in the forwarding calls would avoid this, but I prefer the explicit value because it shows at a glance which overload is meant. The comments in the header and beside the separator overload also need a sentence each, so that a reader of the interface learns the short form exists.

A test should use a recording implementation of the interface and check the flag and the array that arrive for each element type, plus the separator for the string form that has one. It should also pin the returned bool, both when the member returns true and when it returns false. Two cases guard compatibility: SetBoolArray("k", true, false) must still deliver flag true with {false}, and a call that passes false as the flag before its values must still deliver false.

@@ -1,7 +1,8 @@
 /*
  * Declares a typed key-value preference store with paired setters and getters for scalars, arrays,
  * objects and the UnityEngine Vector3. It also deletes single keys or all account-bound records.
- * Every accessor takes an iIsBindAccount flag that defaults to true.
+ * Every accessor takes an iIsBindAccount flag that defaults to true. The extension methods at the
+ * end let the array setters take their values straight after the key, without the flag.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// In the array setters the flag comes before the params array. So SetBoolArray("k", true,
-    /// false) binds true to iIsBindAccount and stores the array {false}.
+    /// false) binds true to iIsBindAccount and stores the array {false}. To store both values under
+    /// the default flag, pass them as one array: SetBoolArray("k", new bool[] { true, false }).
     /// </summary>
     bool SetBoolArray(String iKey, bool iIsBindAccount=true, params bool[] iBoolArray);
     bool[] GetBoolArray(String iKey, bool iDefaultValue=default(bool),Int32 iDefaultSize=0, bool iIsBindAccount=true);
@@ -58,7 +60,7 @@
     bool SetStringArray(String iKey, bool iIsBindAccount=true, params String[] iStringArray);
     /// <summary>
     /// This overload takes an explicit Char separator; GetStringArray takes a separator parameter
-    /// as well.
+    /// as well. The values may follow the separator directly when the flag keeps its default.
     /// </summary>
     bool SetStringArray(String iKey, Char iSeparator,bool iIsBindAccount=true, params String[] iStringArray);
     String[] GetStringArray(String iKey, Char iSeparator= default(Char), String iDefaultValue=null, Int32 iDefaultSize = 0, bool iIsBindAccount=true);
@@ -69,3 +71,44 @@
     bool SetVector3(string iKey,Vector3 iVector,bool iIsBindAccount = true);
     Vector3 GetVector3(string iKey,bool iIsBindAccount = true);
 }
+
+/// <summary>
+/// Array setters without the flag; the record is always bound to the account. The interface members
+/// win whenever they accept the arguments, so calls that pass the flag never end up here.
+/// </summary>
+public static class PlayerPrefsModuleExtensions
+{
+    /// <summary>
+    /// Takes a whole array instead of params, because loose Booleans after the key always bind to
+    /// the interface member, which reads the first one as the flag.
+    /// </summary>
+    public static bool SetBoolArray(this IPlayerPrefsModule iModule, String iKey, bool[] iBoolArray)
+    {
+        return iModule.SetBoolArray(iKey, true, iBoolArray);
+    }
+
+    public static bool SetIntArray(this IPlayerPrefsModule iModule, String iKey, params Int32[] iIntArray)
+    {
+        return iModule.SetIntArray(iKey, true, iIntArray);
+    }
+
+    public static bool SetFloatArray(this IPlayerPrefsModule iModule, String iKey, params Single[] iFloatArray)
+    {
+        return iModule.SetFloatArray(iKey, true, iFloatArray);
+    }
+
+    public static bool SetByteArray(this IPlayerPrefsModule iModule, String iKey, params Byte[] iByteArray)
+    {
+        return iModule.SetByteArray(iKey, true, iByteArray);
+    }
+
+    public static bool SetStringArray(this IPlayerPrefsModule iModule, String iKey, params String[] iStringArray)
+    {
+        return iModule.SetStringArray(iKey, true, iStringArray);
+    }
+
+    public static bool SetStringArray(this IPlayerPrefsModule iModule, String iKey, Char iSeparator, params String[] iStringArray)
+    {
+        return iModule.SetStringArray(iKey, iSeparator, true, iStringArray);
+    }
+}
